Subtracting one power from another always gives back a bare Watt, even when the caller needs a non-negative Power: what is left of a supply after a load, the gap between two readings, or the part of a demand above a limit. Today each caller has to convert the result back and write its own handling of a negative one, or risk an exception. Power should answer these questions itself and always return a valid Power, with a shortfall either floored at zero or reported, as the caller chooses. Existing operators, creation methods and exceptions must behave as they do now.

Power guarantees that its Watt is not negative, and the subtraction operator respects that by refusing to promise a Power: its summary gives 5 W - 8 W = -3 W and hands back a Watt. That is the honest return type for an operator. The trouble starts one step later, because most questions asked of two powers by subtracting them have a non-negative answer, and the type offers no way to ask them.

Take a supply of 5 W and a load of 8 W, where the caller wants to know what remains. Under the present lines `supply - load` is a Watt of -3 W. Passing that to `CreateOrThrow` reaches the constructor, which throws `ArgumentOutOfRangeException`. Passing it to `TryCreate` gives false and zero, which is usable, but the caller has to know to route a difference through a factory and then decide what the false means. With a load of 5 W and a supply of 8 W the same code yields 3 W and nobody notices the missing branch.

The throwing route is also fragile near equality. If Watt stores a double, as it probably does, loads of 0.1 W and 0.2 W sum to slightly more than 0.3 W, so a supply of 0.3 W minus that sum is about -5.6E-17 W. The constructor compares against zero with `Watt.Zero` as the second argument, so I expect no tolerance there, and a balance that is zero on paper ends in an exception.

I do not want to change the operator. Making Power minus Power return a Power would either throw on ordinary inputs or floor silently, and it would break any code that relies on the signed result. The signed Watt is right when the sign carries meaning. What is missing is a set of named operations whose names say how a negative outcome is treated, so the operators stay as they are and only their summaries point to the alternatives.

The first building block is `CreateOrZero`, next to `CreateOrThrow`. It turns a negative Watt into `MinValue`, the same zero that `TryCreate` already puts in its out argument. It belongs with the factories because not every difference is between two powers: the Power minus Watt operator takes a Watt of either sign, and its result can go through the same floor without a second family of overloads.

On top of that, `SubtractOrZero` floors the difference of two powers and `TrySubtract` reports the shortfall. I want both, because flooring loses information. A display of remaining capacity is happy with 0 W, while a check whether a load fits must not mistake a 3 W shortfall for an exact fit. For 5 W and 8 W, the first gives 0 W and the second gives false with 0 W in the out argument; for 8 W and 5 W both produce 3 W, and `TrySubtract` returns true.

`AbsoluteDifference` covers the gap between two readings, where order does not matter. It takes the signed Watt and negates it when it is negative, so 5 W against 8 W and 8 W against 5 W both give 3 W. This result is non-negative by construction, exactly the sort of value the type is meant to return as a Power, and it still passes through the constructor check.

`SplitAt` answers the limit question. It returns the part of the power up to the limit and puts the rest in an out argument. For 8 W split at 5 W it returns 5 W with an excess of 3 W; for 5 W split at 8 W it returns 5 W with no excess. It can be built straight on `TrySubtract`, because the failure case already leaves zero in the out argument, which is precisely the excess of a power below its limit. Doing this by hand takes a comparison and a subtraction that have to agree with each other.

The negativity test is currently written out twice, in the constructor and in `TryCreate`, and the new operations need it in two more places. If these drift apart, a factory could let a value through that the constructor then rejects, so I move the test into one private `IsNegative` helper with the same `LessThan` call and the same arguments. The constructor keeps its exception type and parameter name, and `TryCreate` keeps its result for negative input. The helper touches no static field of Power, which matters because `Zero` itself is built through the constructor during static initialization.

Equal operands are the boundary to get right. 5 W against 5 W gives a difference of zero, which the test does not treat as negative, so `TrySubtract` succeeds with 0 W, `AbsoluteDifference` is 0 W, and `SplitAt` returns the full 5 W with no excess. A limit of zero puts everything into the excess, which is the sensible reading.

I considered giving `TrySubtract` a tolerance, since the comparison code in the program passes `Power.Epsilon` explicitly. I prefer to keep it strict: it then agrees exactly with `TryCreate`, and the summary says that an excess caused by rounding alone also counts. In the 0.3 W example it returns false, while `SubtractOrZero` gives a clean 0 W. A caller who wants tolerance can compare with an epsilon first.

Existing callers should see no difference. The DTO converter and the Watt to Power value converter go through `CreateOrThrow`, which still throws on negative input; that strictness is right for incoming data and is the reason I add a flooring factory instead of softening the existing one. Since Power is a partial struct, it still has to be checked that no other part already declares a member with one of the new names.

Tests should pin each operation with the larger operand on either side and with equal operands, using 5 W and 8 W so the signs are obvious. For `SplitAt` they should also check that the returned part and the excess add up to the starting power. One case should feed the rounding example through `SubtractOrZero` and expect zero. Finally, the old contract deserves its own assertions: 5 W - 8 W is still a Watt of -3 W, `CreateOrThrow` still throws for it, and `TryCreate` still returns false with zero.

@@ -2,7 +2,8 @@
  * Holds a Watt that must not be negative, with the same construction and arithmetic pattern as the
  * other electrical value objects. Results that stay non-negative by construction are returned as
  * Power and rechecked by the internal constructor: sums and NonNegativeScalar products.
- * Differences, negation and plain double scaling can leave that range, so they yield a bare Watt.
+ * Differences, negation and plain double scaling can leave that range, so their operators yield a
+ * bare Watt. The named difference methods settle the negative case themselves and return a Power.
  */
 using System;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -26,9 +27,9 @@
 
         internal Power(Watt watt)
         {
-            // Throws when LessThan reports the input as below zero. Operator results built with
-            // new are checked here as well.
-            if (watt.LessThan(Watt.Zero, Watt.Zero))
+            // Throws when IsNegative reports the input as below zero. Operator and method results
+            // built with new are checked here as well.
+            if (IsNegative(watt))
                 throw new ArgumentOutOfRangeException(nameof(watt), watt, message: null);
             Watt = watt;
         }
@@ -38,7 +39,7 @@
         {
             // On a negative input, sets the out value to MinValue (Zero) and returns false instead
             // of throwing.
-            if (watt.LessThan(Watt.Zero, Watt.Zero)) {
+            if (IsNegative(watt)) {
                 power = MinValue;
                 return false;
             }
@@ -51,6 +52,20 @@
         [MustUseReturnValue]
         public static Power CreateOrThrow(Watt watt) => new(watt);
 
+        /// <summary>
+        /// Floors a negative input at zero, so -3 W becomes 0 W. Meant for computed values such as
+        /// a remaining power; use CreateOrThrow or TryCreate where a negative input is a mistake.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Power CreateOrZero(Watt watt) =>
+            IsNegative(watt)
+                ? MinValue
+                : new Power(watt);
+
+        // The single range check behind the constructor, the factories and the difference methods.
+        private static bool IsNegative(Watt watt) =>
+            watt.LessThan(Watt.Zero, Watt.Zero);
+
         #endregion
         // ========================================================================================================= //
         #region Operators
@@ -60,7 +75,7 @@
 
         /// <summary>
         /// The difference of two powers may be negative, for example 5 W - 8 W = -3 W, so it comes
-        /// back as Watt.
+        /// back as Watt. Use SubtractOrZero, TrySubtract or AbsoluteDifference to get a Power.
         /// </summary>
         public static Watt operator -(Power left, Power right) =>
             left.Watt - right.Watt;
@@ -74,6 +89,10 @@
         public static Watt operator +(Watt watt, Power power) =>
             watt + power.Watt;
 
+        /// <summary>
+        /// The Watt may have either sign and any size, so the result is a Watt too. Pass it to
+        /// CreateOrZero to floor it at zero.
+        /// </summary>
         public static Watt operator -(Power power, Watt watt) =>
             power.Watt - watt;
 
@@ -112,6 +131,48 @@
 
         #endregion
         // ========================================================================================================= //
+        #region Differences that stay a Power
+
+        /// <summary>
+        /// What is left of this power after taking other away, floored at zero: 8 W less 5 W is
+        /// 3 W, 5 W less 8 W is 0 W. Use TrySubtract where a shortfall has to be noticed.
+        /// </summary>
+        [MustUseReturnValue]
+        public Power SubtractOrZero(Power other) =>
+            CreateOrZero(this - other);
+
+        /// <summary>
+        /// Returns false and sets the difference to zero when other exceeds this power. There is no
+        /// tolerance, so an excess caused by rounding alone counts as well.
+        /// </summary>
+        [MustUseReturnValue]
+        public bool TrySubtract(Power other, out Power difference) =>
+            TryCreate(this - other, out difference);
+
+        /// <summary>
+        /// The size of the gap between two powers regardless of their order: 5 W and 8 W are 3 W
+        /// apart either way.
+        /// </summary>
+        [MustUseReturnValue]
+        public Power AbsoluteDifference(Power other)
+        {
+            var difference = this - other;
+            return new Power(IsNegative(difference) ? -difference : difference);
+        }
+
+        /// <summary>
+        /// Returns the part of this power up to the limit and sets excess to the rest: 8 W split at
+        /// 5 W is 5 W with an excess of 3 W, 5 W split at 8 W is 5 W with an excess of 0 W.
+        /// </summary>
+        [MustUseReturnValue]
+        public Power SplitAt(Power limit, out Power excess) =>
+            // A failed subtraction leaves excess at zero, which is right for a power below the limit.
+            TrySubtract(limit, out excess)
+                ? limit
+                : this;
+
+        #endregion
+        // ========================================================================================================= //
         #region Boilerplate code
 
         public static readonly Power Zero = new(Watt.Zero);
